Cost center numbers for jobs outside the default company always come out as the job code, the separator, a fixed letter C and the company number. Only the separator can be chosen. An organization whose cost centers are already numbered with the company first, or with another company marker, cannot get matching business keys. Let whoever sets up this mapping choose the marker text, including none at all, and whether the company part goes before or after the job code. Existing setups must keep producing exactly the numbers they produce today, and default-company jobs must stay unqualified.

The Number field is part of the business key, so its text decides whether a job meets an existing cost center or is treated as a different one. Today it is built by a two-way case. A job in the default company gets its trimmed JobCode, and any other job gets the trimmed JobCode followed by the separator, a literal "C" and the company. The separator arrives through the constructor, but the letter and the order are fixed inside the Else expression. The format is therefore only one third configurable, and an organization with a different convention has no way to express it.

I want two more choices: the marker text and whether the company part leads. A full format template would be more general, but the number is a lambda that the generator probably translates to SQL, and I have no evidence that it copes with string.Format or Replace. Concatenating captured fields, a trimmed JobCode and Company is what the present Else already does. Both layouts can be written with just those pieces in a different order, so I stay with that shape. For the same reason I avoid a conditional operator inside the lambda and choose between two plain expressions in ordinary C#.

The When and Then half is identical for both layouts, so I build it once, keep the result in a local, and let each branch finish it with its own Else and the same IsPartOfBusinessKey call. Using var means I need not name the generator's intermediate type. I considered holding only the Else lambda in a variable, but that would force me to guess the expression type that Else expects. Repeating one short chained call is the safer price, and the case sensitivity setting has to be the same in both branches.

For construction, I keep the present signature and have it delegate to a second constructor that takes the marker and the placement before the optional context. Calls with five or six arguments still bind to the old signature, because the new one needs at least seven. The old one passes null and false, which mean the letter C and company last. Putting extra optional parameters on the existing constructor would also compile for source callers, but it would change the signature that already compiled assemblies bind to.

Null and empty have to mean different things for the marker. Null falls back to "C", while an empty string is a legitimate wish for the bare company number and is kept. This differs from the separator, where empty also falls back to "-", so the comment on the constructor should say so. The marker is used exactly as given, without trimming, just as the separator is.

Take default company 1, separator "-" and JobCode " 1001 " in company 2. The present expression gives "1001-C2", and the old constructor still gives that. With the company first and a null marker the result becomes "C2-1001"; with an empty marker and the company last it is "1001-2". The same code in company 1 is "1001" in every case, because the When branch does not involve the new settings. One risk remains: a default-company job whose own code happens to read like a qualified number can clash with another company's job. That is already possible with "1001-C2", and a bare company number may make it likelier, so the marker deserves some thought.

Changing either setting on a mapping that has already run changes the business key, so earlier cost centers will probably no longer match. I put that warning beside the new constructor rather than attempt any migration. Tests should pin the number for both placements, with null, empty and custom markers, for a default and a non-default company. One more should confirm that the old constructor gives the same number as the new one called with null and false. It is also worth checking that the generated SQL converts Company to text when it is no longer the last operand.

@@ -3,6 +3,8 @@
  * as the business key and copies the description, start month, notes and active flag. It also
  * resolves the conformed customer and manager ids through two chained left joins. Fields marked
  * for change compare are the ones compared when checking an existing cost center for changes.
+ * The company part of the number has a configurable marker and can stand after or before the
+ * job code.
  */
 using System;
 using PriviNia.Core;
@@ -20,23 +22,46 @@
     {
         private readonly ICompanyConfig _companyConfiguration;
         private readonly string _numberSeparator;
+        private readonly string _companyMarker;
+        private readonly bool _companyFirst;
 
         public JobToCostCenter(ICompanyConfig companyConfiguration, string numberSeparator, int serviceId, int organizationId, bool isSystemOfRecord, AccountDbContext conformedContext = null)
+            : this(companyConfiguration, numberSeparator, serviceId, organizationId, isSystemOfRecord, null, false, conformedContext)
+        {
+        }
+
+        // companyMarker is the text directly before the company number, and companyFirst puts the
+        // company part ahead of the job code. Both shape the business key, so changing them for a
+        // mapping that has already run means its earlier cost centers no longer match.
+        public JobToCostCenter(ICompanyConfig companyConfiguration, string numberSeparator, int serviceId, int organizationId, bool isSystemOfRecord, string companyMarker, bool companyFirst, AccountDbContext conformedContext = null)
             : base(serviceId, organizationId, isSystemOfRecord, conformedContext)
         {
             _companyConfiguration = companyConfiguration;
             // An empty or null separator falls back to "-".
             _numberSeparator = string.IsNullOrEmpty(numberSeparator) ? "-" : numberSeparator;
+            // Only a null marker falls back to "C"; an empty one leaves the bare company number.
+            _companyMarker = companyMarker ?? "C";
+            _companyFirst = companyFirst;
         }
 
         public override void DefineObjectRelationship()
         {
-            // Jobs in the default company keep their trimmed JobCode. For example, with default
-            // company 1 and separator "-", JobCode " 1001 " in company 2 becomes "1001-C2", while
-            // the same code in company 1 stays "1001".
-            DestinationField(t => t.Number, false).Case().
-                    When(SourceTable, c => c.Company == _companyConfiguration.DefaultCompany).Then(SourceTable, c => c.JobCode.Trim()).
-                    Else(SourceTable, c => c.JobCode.Trim() + _numberSeparator + "C" + c.Company).IsPartOfBusinessKey(caseSensitivitySetting: CaseSensitivitySetting.Normal);
+            // Jobs in the default company keep their trimmed JobCode in both layouts. For example,
+            // with default company 1, separator "-" and marker "C", JobCode " 1001 " in company 2
+            // becomes "1001-C2", or "C2-1001" when the company part goes first, while the same
+            // code in company 1 stays "1001".
+            var numberCase = DestinationField(t => t.Number, false).Case().
+                    When(SourceTable, c => c.Company == _companyConfiguration.DefaultCompany).Then(SourceTable, c => c.JobCode.Trim());
+            if (_companyFirst)
+            {
+                numberCase.Else(SourceTable, c => _companyMarker + c.Company + _numberSeparator + c.JobCode.Trim()).
+                    IsPartOfBusinessKey(caseSensitivitySetting: CaseSensitivitySetting.Normal);
+            }
+            else
+            {
+                numberCase.Else(SourceTable, c => c.JobCode.Trim() + _numberSeparator + _companyMarker + c.Company).
+                    IsPartOfBusinessKey(caseSensitivitySetting: CaseSensitivitySetting.Normal);
+            }
             SourceWhere(s => s.JobCode != null);
             SourceField(s => s.Description).IsEqualTo(t => t.Description).IsUsedInChangeCompare();
             SourceField(s => s.StartMonth).IsEqualTo(t => t.StartDate).IsUsedInChangeCompare();
